Simplify how Cookie objects are built. Parse buries its main path inside a condition and copies each attribute into a local that is used only once, and the two shorter constructors each spell out the same defaults for expires, domain, path and the two flags. Parse should read straight through and the defaults should live in one place, so that they cannot drift apart. Every cookie must come out exactly as it does today.

Parse gets a list from MimeParameter.ParseParameters and does all its real work inside the GetCount() > 0 branch, so the null result for an empty list only appears at the very end. Inside the branch, seven locals take the name, value, expires, domain, path, secure flag and first parameter. Six of them exist only to be handed to the constructor on the next line. The reader has to match each local to its position in that call, and the last argument is a bare false with no hint of its meaning.

The constructors have a related problem. Cookie() passes five empty strings, false and true to the full constructor, while Cookie(name, value) passes its two arguments followed by three empty strings, false and true. The defaults for expires, domain, path, secure and httpOnly are therefore written twice. If somebody changes one of them in only one constructor, new Cookie() and new Cookie("", "") silently start to differ. Both forms are in real use, because the HTTP client code adds cookies to its collections through each of them.

For Parse I return null first when GetCount() <= 0, which is the exact negation of the present condition, and then build the cookie directly from the lookups. I keep the cookie local because both GetName and GetValue need the first parameter. The arguments are evaluated in the same order as the present assignments, so the calls into MimeParameter happen in the same sequence. For the constructors, Cookie() can delegate to Cookie(name, value) with two empty strings. Optional parameters on the full constructor would also remove the repetition, but they would change the public signatures and leave the defaults in a place that callers compile against, so chaining is the smaller step. I also name the fixed boolean arguments, since secure and httpOnly sit next to each other and are easily swapped.

Take a header such as "sid=abc; path=/; secure", which ParseParameters probably splits into three parameters. Under both the present and the new lines the result has name "sid", value "abc", path "/", secure true and httpOnly false. Whatever GetParameterValue returns for the missing expires and domain goes into the constructor untouched, and I add no substitution there. An empty list still gives null. new Cookie() still ends with five empty strings, secure false and httpOnly true; it only takes one more step through the constructor chain to get there.

Parse and the shorter constructors deliberately disagree on httpOnly, false in the first and true in the others, so Parse must keep calling the full constructor instead of sharing the defaults. A test should pin that difference, along with the null result for an empty list and the equality of every attribute between new Cookie() and new Cookie("", ""). The comment above the constructors stays true, but it should also say where the defaults now live.

@@ -25,18 +25,19 @@
         public static Cookie Parse(string text)
         {
             ObjectList list = MimeParameter.ParseParameters(text);
-            if (list.GetCount() > 0)
+            if (list.GetCount() <= 0)
             {
-                MimeParameter cookie = (MimeParameter)list.Get(0);
-                string name = cookie.GetName();
-                string value = cookie.GetValue();
-                string expires = MimeParameter.GetParameterValue(list, "expires");
-                string domain = MimeParameter.GetParameterValue(list, "domain");
-                string path = MimeParameter.GetParameterValue(list, "path");
-                bool secure = MimeParameter.HasParameter(list, "secure");
-                return new Cookie(name, value, expires, domain, path, secure, false);
+                return null;
             }
-            return null;
+            MimeParameter cookie = (MimeParameter)list.Get(0);
+            return new Cookie(
+                cookie.GetName(),
+                cookie.GetValue(),
+                MimeParameter.GetParameterValue(list, "expires"),
+                MimeParameter.GetParameterValue(list, "domain"),
+                MimeParameter.GetParameterValue(list, "path"),
+                MimeParameter.HasParameter(list, "secure"),
+                httpOnly: false);
         }
 
         public bool Secure() => this.secure;
@@ -47,13 +48,14 @@
 
         /// <summary>
         /// Both shorter constructors fill every missing string with empty rather than null and mark
-        /// the cookie as http-only.
+        /// the cookie as http-only. The name and value constructor holds these defaults, and the
+        /// parameterless one delegates to it.
         /// </summary>
-        public Cookie() : this("", "", "", "", "", false, true)
+        public Cookie() : this("", "")
         {
         }
 
-        public Cookie(string name, string value) : this(name, value, "", "", "", false, true)
+        public Cookie(string name, string value) : this(name, value, "", "", "", secure: false, httpOnly: true)
         {
         }
 
